A user stepping through recordings gets no hint of where a step leads. The view model hands over the neighbouring recordings as raw objects, and only the current one has a ready line of text. We want a short text for each neighbour, bindable as NextRecordingText and PreviousRecordingText. It should give the start time, the description and the duration, with the date as well when the neighbour starts on another day than the recording on screen. A missing description must not leave a gap, and a missing neighbour gives an empty text. The existing title and name texts stay exactly as they are.

The view model already knows both neighbours: NextRecording and PreviousRecording are bindable and raise a change notification when they are set. What a view gets from them is a whole Recording, though, while the recording on screen gets NameAndDuration, a finished line of text. A view that wants to label its step buttons has to build that line itself, with its own idea of how a duration looks. So the user presses next without knowing what opens.

The cause is simple. The formatting of name and duration sits inline in the initialisation and is written against _record only. The duration is worked out into a local variable, glued to the description, and assigned. Nothing there can be applied to a second recording without copying it, and the date format in Title is tied to _record in the same way.

I want the text to come from this class and not from the views. There is an Android fragment bound to this view model, and RecordingDetailViewModel creates an instance of its own, prepares it and initialises it. Both can then reach the same two properties, and the wording stays alike on both sides. The views still have to bind them, which is work outside this class.

For the content I choose start time, description and duration. Description and duration alone are weak, because neighbouring recordings may well carry the same description, and then the label would tell the user nothing. The start time is what separates them. I leave words such as "next" out of the text: they would need translating, and the button itself most likely says that already. What remains is data plus punctuation.

The date needs a decision. Always printing it makes a long label that mostly repeats Title, which already opens with the date of the current recording. Never printing it is misleading when a step crosses midnight, since 23:50 would read as the same day. So the date appears only when the neighbour's StartTime.Date differs from that of _record. I use the value as it stands and convert no time zone, just as Title does today, so the label and the title cannot disagree about the day.

To avoid a second copy of the rules I move them into small private helpers that take a recording: one for the duration, one for description plus duration, one for the start date. NameAndDuration and Title then call these. The duration rule is carried over as it is, including its test on the Hours component, so a length of exactly one day still takes the minutes and seconds form. That may deserve a look some day, but changing it here would alter a text that people already see.

Take a current recording from 3 May 2024 at 10:00, described as "Front door" and lasting 4 minutes 7 seconds. Today NameAndDuration gives "Front door (04:07)", and it gives the same afterwards. Suppose the next one starts that day at 14:05, is called "Lobby" and lasts 1 hour, 4 minutes and 7 seconds. Today a view receives only the object. Afterwards NextRecordingText reads "14:05, Lobby (01:04:07)" under a culture that uses a colon in times.

Now suppose the previous one starts on 2 May 2024 at 23:50, has no description and lasts 45 seconds. Joining the parts blindly would give a comma followed by a stray gap before the bracket. I handle a blank description separately, so PreviousRecordingText reads "02 May, 2024 23:50 (00:45)" with English month names. I do not apply that rule to NameAndDuration, which today starts with a space for an empty description and goes on doing so. At either end of the list the neighbour is null and the text is empty, which a label can bind without any converter.

I prefer computed properties over two more backing fields. The text depends on the neighbour, so a stored copy would be one more thing to keep in step. The price is that nothing announces a change by itself, so the setters of NextRecording and PreviousRecording have to raise a notification for their text as well. They do it after the field is assigned, so a binding that reads at once sees the new neighbour. Setting one neighbour says nothing about the other, so each setter announces only its own text.

The comparison of days also reads _record, so the text of a real neighbour needs the current recording to be stored first. The initialisation already reads _record without a check, and RecordingDetailViewModel calls Prepare before Initialize, so I take that order as given. Before any neighbour is set the helper returns early on null and never reaches _record, which keeps an early binding harmless.

Nothing that callers use today changes its name or type. The constructor, Prepare and Initialize are called as before, and the two texts are purely additional. Title keeps its date format, its index and its count. The one thing an observer could notice is an extra property notification each time a neighbour is assigned, which should probably be harmless to existing bindings.

Tests should pin down the text for a neighbour on the same day, on another day, with a blank description, and for a null neighbour. They should also cover a duration just under an hour against one of exactly an hour, since 59 minutes 59 seconds gives "59:59" and one hour gives "01:00:00". Another should check that assigning NextRecording announces NextRecordingText, and likewise for the previous one. Finally, NameAndDuration and Title deserve a check with fixed values, because their formatting now runs through shared helpers and must come out the same. Tests that print month names should fix the culture.

@@ -66,16 +66,13 @@
             StreamUrl = _record.StreamUrl;
             StartTime = _record.StartTime;
             Desctiption = _record.Desctiption;
-            // A duration under an hour shows as minutes and seconds, so 4 min 7 s becomes "04:07".
-            // With a nonzero hour component the default TimeSpan form is used, giving "01:04:07".
-            var duration = _record.Duration.Hours > 0 ? _record.Duration.ToString() : _record.Duration.ToString("mm") + ":" +_record.Duration.ToString("ss");
-            NameAndDuration = _record.Desctiption + " (" +duration  + ")";
+            NameAndDuration = FormatNameAndDuration(_record);
                 // Joins participant full names with ", ", so three participants A, B and C give
                 // "A, B, C"; an empty list gives an empty string.
                 PartisipantsText = _record.Participants.Aggregate("",(a,b) => (String.IsNullOrEmpty(a) ? "" : $"{a}, ") + $"{b.FullName}");   
             // Combines the long start date with the recording's place in its group, so Index 2 and
             // GroupItemsCount 5 give "(2 of 5)".
-            Title = $"{_record.StartTime.ToString("dd MMMM, yyyy")} ({_record.Index} of {_record.GroupItemsCount})";
+            Title = $"{FormatStartDate(_record)} ({_record.Index} of {_record.GroupItemsCount})";
         }
 
         /// <summary>
@@ -111,6 +108,7 @@
             {
                 _nextRecording = value;
                 RaisePropertyChanged(() => NextRecording);
+                RaisePropertyChanged(() => NextRecordingText);
             }
         }
         
@@ -121,6 +119,7 @@
             {
                 _previousRecording = value;
                 RaisePropertyChanged(() => PreviousRecording);
+                RaisePropertyChanged(() => PreviousRecordingText);
             }
         }
         
@@ -249,6 +248,19 @@
         } 
         
         /// <summary>
+        /// Tells where a step to the next recording leads, for instance "14:05, Lobby (04:07)".
+        /// It is empty without a next recording, and the NextRecording setter raises its change
+        /// notification.
+        /// </summary>
+        public string NextRecordingText => FormatNeighbour(NextRecording);
+
+        /// <summary>
+        /// Mirrors NextRecordingText for the previous recording; the PreviousRecording setter raises
+        /// its change notification.
+        /// </summary>
+        public string PreviousRecordingText => FormatNeighbour(PreviousRecording);
+
+        /// <summary>
         /// An auto-property set once in Initialize that raises no change notification, so bindings
         /// see it only if they read it after Initialize.
         /// </summary>
@@ -279,5 +291,51 @@
                 RaisePropertyChanged(() => DrawableId);
             }
         }
+
+        /// <summary>
+        /// Builds the short text for a neighbouring recording from its start time, description and
+        /// duration. A missing neighbour gives an empty string.
+        /// </summary>
+        private string FormatNeighbour(Recording neighbour)
+        {
+            if (neighbour == null)
+                return string.Empty;
+
+            var start = neighbour.StartTime.ToString("HH:mm");
+
+            // The title already shows the date of the current recording, so the date is added only
+            // when the step leads to another day.
+            if (neighbour.StartTime.Date != _record.StartTime.Date)
+                start = $"{FormatStartDate(neighbour)} {start}";
+
+            // Without a description the comma would be followed by a gap, so both are left out.
+            if (string.IsNullOrWhiteSpace(neighbour.Desctiption))
+                return $"{start} ({FormatDuration(neighbour)})";
+
+            return $"{start}, {FormatNameAndDuration(neighbour)}";
+        }
+
+        private static string FormatNameAndDuration(Recording recording)
+        {
+            return $"{recording.Desctiption} ({FormatDuration(recording)})";
+        }
+
+        private static string FormatStartDate(Recording recording)
+        {
+            return recording.StartTime.ToString("dd MMMM, yyyy");
+        }
+
+        /// <summary>
+        /// A duration under an hour shows as minutes and seconds, so 4 min 7 s becomes "04:07".
+        /// With a nonzero hour component the default TimeSpan form is used, giving "01:04:07".
+        /// </summary>
+        private static string FormatDuration(Recording recording)
+        {
+            var duration = recording.Duration;
+
+            return duration.Hours > 0
+                ? duration.ToString()
+                : duration.ToString("mm") + ":" + duration.ToString("ss");
+        }
     }
 }
